The metadata entry promises change notifications only when a value differs, but each setter checks that once, before the changing notification goes out. If a listener reacts to that notification by storing the same value in the same property, the setter still writes it again and announces a second change that never happened. Observers then redo work or count one change twice. All five properties should raise the changed notification only when the assignment really alters the stored value. Ordinary assignments, property names and the order of notifications must stay as they are.

The header comment states the contract: each setter raises changing and changed notifications only when the value differs. All five setters try to honour it with the same shape. They compare the backing field with the incoming value, and if the two differ they raise the changing notification, write the field and raise the changed notification.

The weak spot is the moment between the comparison and the write. RaiseNotifyPropertyChanging hands control to whoever is listening, and a listener is free to assign properties on the same entity. When it returns, the setter carries on with an answer computed before the call. If the listener has stored the very same value in the meantime, the write is a no-op, yet RaiseNotifyPropertyChanged still runs.

A concrete case is a listener that, on hearing that IDTag is about to change, refreshes the whole entry and so writes IDTag itself, with a busy flag to keep it from reacting to its own writes. Say IDTag holds 3 and a caller assigns 7. The present setter sees 3 against 7 and raises changing. The listener assigns 7; the nested setter still sees 3, raises changing, stores 7 and raises changed. Control returns to the outer setter, which stores 7 over 7 and raises changed again. Observers receive two changed notifications for one move from 3 to 7.

With a second comparison after the changing notification, the same input runs the same way until control returns to the outer setter. There the field already holds 7, the comparison finds no difference, and the outer call ends quietly. Observers get one changed notification, raised at the moment the value actually moved.

The ordinary case has to come out identical. With Tag at "A" and "B" assigned while nobody interferes, the present code raises changing, stores "B" and raises changed. The new code does the same: the second comparison sees "A" against "B", still different, so the write and the notification follow. Assigning "A" over "A" raises nothing before and nothing after.

A listener may also store a different value. Take IDTag at 3, a caller assigning 7 and a listener storing 5 during the changing notification. Today the nested call stores 5 and announces it, then the outer call stores 7 and announces that. I keep this result: 5 differs from 7, so the outer write is a real change and deserves its notification. Letting the listener's value win would be a new veto feature, and nothing in the setters suggests that anyone asked for one.

I could place a second if inside each setter, but that means repeating a subtle rule five times, and the next property copied from its neighbour could easily lose it. The five bodies differ only in the field, the type and the name, so one private generic method, ChangeValue, can hold the sequence and each setter becomes a single call. The getters already use expression bodies, so an expression-bodied setter fits the style.

The detail that makes this work is that the field is passed by reference. If the method took the current value as a plain argument, the second comparison would look at a copy made before the listener ran and would repeat exactly the mistake I want to remove. With ref, both comparisons read the live field, so a nested write is seen.

Comparison semantics must not drift. The present code uses != on int and on string, which for strings is an ordinal comparison that tolerates null. EqualityComparer<T>.Default gives the same answer for both types: null equals null, null differs from an empty string, and case matters. It needs System.Collections.Generic, which the using lines do not import yet. For the names I pass nameof of each property, which yields the same text as the literals used today, so a listener that filters on "IDTag" or "Description" keeps matching.

One consequence deserves to be said plainly. In the nested case the outer call has already raised changing and then raises no changed of its own, so observers see two changing notifications followed by one changed. Code that strictly counts pairs would notice. I accept that, because the changing notification goes out before anyone can know what a listener will do, while a changed notification claims a fact and should be true. The header comment has to say this, since its current sentence ties both notifications to one test.

I am not trying to solve every form of re-entrancy. A listener without any guard that assigns the new value on each changing notification calls itself without end today, because the field still holds the old value when the nested setter compares. That remains so. Stopping it would need a record of which properties are in flight and a rule for conflicting values, which is a larger decision than correcting a false notification.

For the rest of the program the surface is the same: the property names, types and accessors do not move, and the new method is private. The engine core reads lists of these entities from DMSMetadataView, and that mapping probably assigns the properties before anyone has subscribed, in which case the second comparison simply confirms the first and the value is stored as before. The cost is one extra comparison per real change, on an int or a short string.

A test should subscribe to both notifications, with a guarded listener that stores the same value during changing, and expect exactly one changed notification and the new value in place. It should run for one int property and one string property at least, and preferably for all five, since each call names its own field and property and a mismatch there would be easy to miss. Beside it I want the plain assignment with changing before changed, the equal assignment with no notification, null against an empty string on Description as a real change, and the 3, 5, 7 case ending at 7 with two changed notifications.

@@ -1,9 +1,11 @@
 /*
  * Describes one metadata entry linked to a document class: tag text, class id, metadata id, row id
- * and description. Each setter raises changing and changed notifications only when the value
- * differs. Every property has a DataMember attribute and a Column attribute named like the
- * property, except Description, which maps to Descrizione.
+ * and description. Each setter raises the changing notification only when the value differs, and
+ * the changed notification only when the value still differs after the changing listeners have run.
+ * Every property has a DataMember attribute and a Column attribute named like the property, except
+ * Description, which maps to Descrizione.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -26,6 +28,30 @@
         private string mDescription;
 
         /// <summary>
+        /// Stores a new value in a backing field and raises the notifications of its property.
+        /// The field is passed by reference so that a value stored by a listener during the
+        /// changing notification is seen before writing.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            if (comparer.Equals(field, value))
+            {
+                return;
+            }
+
+            RaiseNotifyPropertyChanging(propertyName);
+
+            // A listener may already have stored this same value: then nothing changes here.
+            if (!comparer.Equals(field, value))
+            {
+                field = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// TAG del metadato
         /// </summary>
         [DataMember()]
@@ -33,15 +59,7 @@
         public string Tag
         {
             get => mTag;
-            set
-            {
-                if (mTag != value)
-                {
-                    RaiseNotifyPropertyChanging("Tag");
-                    mTag = value;
-                    RaiseNotifyPropertyChanged("Tag");
-                }
-            }
+            set => ChangeValue(ref mTag, value, nameof(Tag));
         }
 
         /// <summary>
@@ -52,15 +70,7 @@
         public int IDClasse
         {
             get => mIDClasse;
-            set
-            {
-                if (mIDClasse != value)
-                {
-                    RaiseNotifyPropertyChanging("IDClasse");
-                    mIDClasse = value;
-                    RaiseNotifyPropertyChanged("IDClasse");
-                }
-            }
+            set => ChangeValue(ref mIDClasse, value, nameof(IDClasse));
         }
 
         /// <summary>
@@ -73,15 +83,7 @@
             // Here the column is named IDTag, whereas DMSDocInfoMetadata maps its IDTag property
             // to an IDMetadato column.
             get => mIDTag;
-            set
-            {
-                if (mIDTag != value)
-                {
-                    RaiseNotifyPropertyChanging("IDTag");
-                    mIDTag = value;
-                    RaiseNotifyPropertyChanged("IDTag");
-                }
-            }
+            set => ChangeValue(ref mIDTag, value, nameof(IDTag));
         }
 
         /// <summary>
@@ -92,15 +94,7 @@
         public int IDRiga
         {
             get => mIDRiga;
-            set
-            {
-                if (mIDRiga != value)
-                {
-                    RaiseNotifyPropertyChanging("IDRiga");
-                    mIDRiga = value;
-                    RaiseNotifyPropertyChanged("IDRiga");
-                }
-            }
+            set => ChangeValue(ref mIDRiga, value, nameof(IDRiga));
         }
 
         /// <summary>
@@ -112,15 +106,7 @@
         {
             // The one property whose column name, Descrizione, differs from its own name.
             get => mDescription;
-            set
-            {
-                if (mDescription != value)
-                {
-                    RaiseNotifyPropertyChanging("Description");
-                    mDescription = value;
-                    RaiseNotifyPropertyChanged("Description");
-                }
-            }
+            set => ChangeValue(ref mDescription, value, nameof(Description));
         }
     }
 }
